On the article-selection step of a relocation, the heading above the article list is built around the source location's name even when that name is blank or no source location is set. The worker then reads a heading with a hole in it. The heading should identify the location by its key when the name is blank, and use the step's general title when there is no location. Headings for named locations stay the same.

The list heading comes from localizing Umlagerung_SelectArtikel_ArtikelAufPlatz_Title with umlagerung.QuellLagerPlatz?.Name as the format argument. The null-conditional operator keeps a missing location from throwing, but it only moves the problem into the text: the sentence about a location is still chosen, and its argument is null. The comment above the assignment even records this. A location that exists but has an empty or whitespace name goes the same way, because nothing looks at the name before it is used.

These are two different situations and deserve different answers. If the location exists, there is still something true to say about it, since it has a Key that tells it apart from other locations. If there is no location, no argument can make the location heading correct, so a different text is needed. The step's own title, Umlagerung_SelectArtikel_Title, is already localized just above for the page and makes no claim about a location. Reusing it means no new resource entry and no new translations, at the price of page and list carrying the same words in that one case.

I considered refusing to build the view model without a source location. That is a much harder reaction to what is, at this point, a display problem, and it could break a screen that opens today. I also considered putting a dash or question mark in place of the name, but that tells the worker nothing and throws away the key when one is available. The choice between the texts goes into a small private method, so the constructor keeps a single assignment.

Take a location with Key 17 and Name "A-01": the argument is "A-01" now and remains "A-01" afterwards. With Key 17 and Name "" the argument today is the empty string; afterwards it is "17". The same holds for a null name or one made only of spaces. With QuellLagerPlatz null, the location text is localized today with a null argument; afterwards the general step title is returned and the location text is not requested at all. A usable name is passed on exactly as it stands, without trimming, so existing headings do not shift.

The method reads the _umlagerung field rather than the constructor parameter, so the field has to be assigned before the heading is set; that order is worth confirming. GetCurrentObjekt keeps returning the source location, including null when there is none, because printing is a separate matter. Tests should pin four cases: a normal name, an empty name, a whitespace name and no location, checking both which resource is requested and which argument goes with it. The whitespace case matters most, since a plain null check would miss it.

@@ -43,12 +43,8 @@
             ArtikelEingabe.DoCheckForMhdLizenz = false;
             Title = LocalizationProvider.Localize(nameof(Resource.Umlagerung_SelectArtikel_Title));
 
-            // The list title is localized with the source location's name as a format argument,
-            // which is null when no source location is set.
-            ArtikelAufPlatzListViewModel.Title =
-                LocalizationProvider.Localize(
-                    nameof(Resource.Umlagerung_SelectArtikel_ArtikelAufPlatz_Title),
-                    umlagerung.QuellLagerPlatz?.Name);
+            // The list title identifies the source location, as far as one is set.
+            ArtikelAufPlatzListViewModel.Title = GetArtikelAufPlatzTitle();
         }
 
         /// <summary>
@@ -69,5 +65,27 @@
         {
             return _umlagerung?.QuellLagerPlatz;
         }
+
+        /// <summary>
+        /// Builds the title of the article list. It contains the name of the source location, or
+        /// its key when the name is blank. Without a source location the general title of this
+        /// step is used, because the location text would have nothing to refer to.
+        /// </summary>
+        private string GetArtikelAufPlatzTitle()
+        {
+            var quellLagerPlatz = _umlagerung.QuellLagerPlatz;
+            if (quellLagerPlatz == null)
+            {
+                return LocalizationProvider.Localize(nameof(Resource.Umlagerung_SelectArtikel_Title));
+            }
+
+            var platzBezeichnung = string.IsNullOrWhiteSpace(quellLagerPlatz.Name)
+                ? quellLagerPlatz.Key.ToString()
+                : quellLagerPlatz.Name;
+
+            return LocalizationProvider.Localize(
+                nameof(Resource.Umlagerung_SelectArtikel_ArtikelAufPlatz_Title),
+                platzBezeichnung);
+        }
     }
 }
